A history account download or recover runs in the background for up to two hours, but the job keeps its waiting time to itself. A client cannot tell a running job from one that never started or was lost.

Please add a GET action, `GetHistoryProgress`, that takes `dsName`, `accountDate` and an optional `recover` flag (default false, meaning download). It returns `state` ("running", "failed", "finished" or "none"), `waitedSeconds` and `limitSeconds`. Asking must not consume the stored result, and a job that has stopped reporting must not show as running forever. Existing actions keep their replies.

Both history flows work the same way. The request starts a background task and returns, and the task then polls the remote service until `status` is "2". Between polls it sleeps 10000 milliseconds, adds that to the local variable `time`, and gives up with an exception once `time` reaches 7200000. That is up to two hours in which the only record of progress is a local variable inside a closure and some log lines.

The cache key comment lists what the flows leave behind: "_error", "_url", "_rerror", "_rsuccess" and "_cstate". The first four are outcomes and the last one is the saved account state. None of them says that a download is under way. While a job runs, a client that looks for an outcome finds nothing, and it finds the same nothing when no job was started, when the result has already been read, or when the process restarted and the task died with it.

What is missing is a cache entry that exists exactly while the job is alive and that carries the waiting time. The loops already maintain that number, so they only have to publish it. I use two new suffixes on the existing key, "_progress" for download and "_rprogress" for recover. They must differ because both flows build the same base key from user, `dsName` and `accountDate`, and one could otherwise overwrite or clear the other's entry.

I considered adding the progress to the existing result action, `GetResult`, instead of adding a new one. That action probably removes a result once it has handed it over, which is the wrong behaviour for a question that a progress display may ask repeatedly. A separate action that never deletes anything can be called from a second window or after a page reload without taking the result away from whoever is waiting for it. It also leaves the existing replies exactly as they are. The file's header comment says that status endpoints delete final answers, so it needs one sentence about this exception.

The first write belongs on the request thread, just before the task is started. If the task wrote it, a client asking immediately after the start call returns could arrive before the task is scheduled and be told "none". With the write in the action itself, the first answer is already "running" with `waitedSeconds` 0. It comes after `SessionID` has been read, so no step that can fail for lack of a user stands between the write and `Task.Run`.

The order at the other end matters as well. The progress entry has to disappear only after the outcome has been stored, and the reader has to look at the progress entry before it looks at the outcome. If the reader finds no progress entry for a job that has just ended, any outcome that job stored is already in the cache. Reading in the opposite order would leave a gap in which the job finishes between the two reads and the client is told "none" although a url has just arrived.

For the download this means a `finally` after the `catch` that writes "_error", which also covers the early returns inside the task. The recover task already has a `finally` that resets the account state, and I clear its entry at the end of that block. A recover then stays "running" until the account has left its temporary state, which is what a user waiting to open the account cares about. If resetting the state throws, the entry is not deleted, so something else has to deal with leftovers.

That something is an age limit. Each entry carries the time of its last write, and the action ignores an entry older than 120 seconds. A live loop writes once per round, and a round is a 10-second sleep plus one HTTP call whose 10000 argument is probably a timeout in milliseconds, so 120 seconds leaves ample room. The stretch before the first poll is two such calls plus a sleep, which also fits. When a process dies in the middle of a job, the client sees "running" for at most two more minutes and then "none".

I store the entry as a JSON string and not as an object. The class is a private nested type, and I do not want to depend on how the cache handles such a type if it lives outside the process. For the write time I use UTC ticks as a plain number, so no date format or time zone setting of the serializer can shift it.

The client also needs the limit to draw a sensible bar, and 7200000 stands as a literal in both loops. Returning 7200 from a third literal would invite the values to drift apart, so I give the interval and the limit one constant each and use them in both loops and in the action. The values do not change, and neither do the timeout messages or the point at which the timeout is thrown.

Take user "u1", `dsName` "d1" and date "2024-05-01", with the download loop in its third round. At present `time` is 30000 and the key "downloadhistoryaccount_u1_d1_2024-05-01" has nothing from this job under any suffix. With the new code the same key plus "_progress" holds `waitedSeconds` 30, and the action answers "running", 30 and 7200. If the remote side then reports an error and "_error" is written, the next call answers "failed" with `waitedSeconds` 0, and it keeps doing so until that error is fetched. The same call with `recover` set to true answers "none" throughout, provided that no recover was started for that key.

Some limits remain. `waitedSeconds` counts only the sleeping time, as `time` does, so it runs slightly behind the clock. Two identical downloads started by one user share an entry, and the first to finish clears it, but the other writes it again in its next round. If `status` is already "2" before the loop, the loop body never runs. The url is probably stored only inside the loop, so such a job would end as "none". That concerns how results are stored and should be checked separately. An error left unread by an earlier run also makes a later success read as "failed", because I test the error first, and the existing result action probably does the same.

Access follows the neighbouring polling action, which is marked `AllowAnonymous`. The same clients will call both, and the key is still built from the current user's name, so the answer concerns that user's own jobs only. The new parameter is optional, which lets a download client send just the two values it already has.

A test with a fake cache and a fake remote service should pin down four things. The state is "running" with 0 immediately after either start action returns, and `waitedSeconds` grows by 10 per round. Success and failure lead to "finished" and "failed", and two calls in a row give the same answer with the outcome entry still present. An entry whose ticks lie more than 120 seconds back yields "none" when there is no outcome. Finally, a running download does not show up when `recover` is true, and a running recover does not show up when it is false.

@@ -5,8 +5,9 @@
  * download, history recover) run on background tasks that poll the remote service. They write
  * progress, results or errors into the cache under keys built from the session, user, account or a
  * client-supplied guid. Status endpoints read those entries and delete each one once it holds a
- * final answer, so most results can be read once. Upload endpoints store file paths or backup ids
- * in the session cache for a later Restore call to read.
+ * final answer, so most results can be read once. GetHistoryProgress is the exception: it only
+ * looks at the entries of a history job and deletes nothing. Upload endpoints store file paths or
+ * backup ids in the session cache for a later Restore call to read.
  */
 using Ufida.T.EAP.AccountUpdate;
 using Ufida.T.EAP.Account.Interface;
@@ -570,6 +571,9 @@
                 var baseUrl = sysOptionService.GetValue("tctool");
                 log.Warn("DownloadHistoryAccount:baseUrl:" + baseUrl);
                 var sessionid = TPContext.Current.User.SessionID;
+                // Written on the request thread, so a client that asks right after this action
+                // returns already sees the job as running.
+                SetHistoryProgress(cache, cachekey + "_progress", 0);
                 Task.Run(() =>
                 {
                     CallContext.SetData("c_u_i_d", sessionid);
@@ -616,13 +620,14 @@
                         var time = 0;
                         while (status != "2")
                         {
-                            if (time >= 7200000)
+                            if (time >= HistoryPollLimit)
                             {
                                 log.Warn("DownloadHistoryAccount超时:" + time);
                                 throw new Exception("历史账套下载操作超时！");
                             }
-                            System.Threading.Thread.Sleep(10000);
-                            time += 10000;
+                            System.Threading.Thread.Sleep(HistoryPollInterval);
+                            time += HistoryPollInterval;
+                            SetHistoryProgress(cache, cachekey + "_progress", time / 1000);
                             string apiret = thttp.Get(tctool_api, header, 10000);
                             log.Warn("DownloadHistoryAccount:apiret:" + apiret);
                             var apiret_dataList = json1.Deserialize<Dictionary<string, object>>(apiret);
@@ -659,6 +664,12 @@
                         log.Error(string.Format("DownloadHistoryAccount:调用接口链接：{0},错误信息:{1}，堆栈信息：{2}", tctool_api, ex.Message, ex.StackTrace));
                         cache.Set(cachekey + "_error", "账套备份失败：" + ex.Message);
                     }
+                    finally
+                    {
+                        // Cleared only after the url or the error has been stored, so a client
+                        // that no longer finds the progress entry can already find the outcome.
+                        cache.Delete(cachekey + "_progress");
+                    }
                 });
                 return new { type = 1, message = "" };
             }
@@ -698,6 +709,9 @@
                 var baseUrl = sysOptionService.GetValue("tctool");
                 log.Warn("RecoverDbHistoryAccount:baseUrl:" + baseUrl);
                 var sessionid = TPContext.Current.User.SessionID;
+                // Written on the request thread, as in the download flow, but under its own
+                // suffix because both flows share the same base key.
+                SetHistoryProgress(cache, cachekey + "_rprogress", 0);
                 Task.Run(() =>
                 {
                     CallContext.SetData("c_u_i_d", sessionid);
@@ -742,13 +756,14 @@
                         var time = 0;
                         while (status != "2")
                         {
-                            if (time >= 7200000)
+                            if (time >= HistoryPollLimit)
                             {
                                 log.Warn("RecoverDbHistoryAccount超时:" + time);
                                 throw new Exception("恢复历史账套操作超时！");
                             }
-                            System.Threading.Thread.Sleep(10000);
-                            time += 10000;
+                            System.Threading.Thread.Sleep(HistoryPollInterval);
+                            time += HistoryPollInterval;
+                            SetHistoryProgress(cache, cachekey + "_rprogress", time / 1000);
                             string apiret = thttp.Get(tctool_api, header, 10000);
                             log.Warn("RecoverDbHistoryAccount:apiret:" + apiret);
                             var apiret_dataList = json1.Deserialize<Dictionary<string, object>>(apiret);
@@ -796,6 +811,9 @@
                             //兼容异常情况
                             accountSrv.UpdateAccountState(account.AccountID.ToString(), 1);
                         }
+                        // Last step, so the job counts as running until the account state has
+                        // been reset.
+                        cache.Delete(cachekey + "_rprogress");
                     }
                 });
                 return new { type = 1, message = "" };
@@ -812,13 +830,87 @@
         /// Key shared by the history download and recover flows and their result endpoints,
         /// combining current user name, data source name and date. Example: user "u1", dsName "d1",
         /// date "X" gives "downloadhistoryaccount_u1_d1_X". The suffixes "_error", "_url",
-        /// "_rerror", "_rsuccess" and "_cstate" are appended to it.
+        /// "_rerror", "_rsuccess", "_cstate", "_progress" and "_rprogress" are appended to it.
         /// </summary>
         private string GenerateCacheKey(string dsName, string accountDate)
         {
             var info = TPContext.Current.User as UserInfo;
             var key = "downloadhistoryaccount_" + info.UserName + "_" + dsName + "_" + accountDate;
             return key;
+        }
+
+        /// <summary>
+        /// Milliseconds a history job sleeps between two status queries.
+        /// </summary>
+        private const int HistoryPollInterval = 10000;
+        /// <summary>
+        /// Milliseconds of sleeping after which a history job gives up.
+        /// </summary>
+        private const int HistoryPollLimit = 7200000;
+        /// <summary>
+        /// Seconds after which a progress entry that was not written again is ignored. A live job
+        /// writes once per polling round, so an older entry belongs to a job that died.
+        /// </summary>
+        private const int HistoryProgressMaxAge = 120;
+
+        /// <summary>
+        /// Content of a "_progress" or "_rprogress" entry. It is cached as a JSON string.
+        /// </summary>
+        class HistoryProgress
+        {
+            public int waitedSeconds;
+
+            /// <summary>
+            /// UTC ticks of the last write.
+            /// </summary>
+            public long updatedTicks;
+        }
+
+        private void SetHistoryProgress(ICacheService cache, string progressKey, int waitedSeconds)
+        {
+            var progress = new HistoryProgress { waitedSeconds = waitedSeconds, updatedTicks = DateTime.UtcNow.Ticks };
+            cache.Set(progressKey, JsonConvert.SerializeObject(progress));
+        }
+
+        private bool HasCacheText(ICacheService cache, string key)
+        {
+            var value = cache.Get(key);
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Tells how far a history download (or recover, when recover is true) has come. state is
+        /// "running", "failed", "finished" or "none". waitedSeconds is 0 unless the job is running.
+        /// Nothing is deleted here, so the result can still be fetched afterwards.
+        /// </summary>
+        [HttpGet]
+        [System.Web.Http.AllowAnonymous]
+        public object GetHistoryProgress(string dsName, string accountDate, bool recover = false)
+        {
+            var cachekey = GenerateCacheKey(dsName, accountDate);
+            var cache = ServiceFactory.getService<ICacheService>();
+            var limitSeconds = HistoryPollLimit / 1000;
+            // The progress entry is read before the outcome. The job stores its outcome first and
+            // clears the progress entry afterwards, so no finished job is missed in between.
+            var cached = cache.Get(cachekey + (recover ? "_rprogress" : "_progress"));
+            if (cached != null && !string.IsNullOrWhiteSpace(cached.ToString()))
+            {
+                var progress = JsonConvert.DeserializeObject<HistoryProgress>(cached.ToString());
+                var age = DateTime.UtcNow.Ticks - progress.updatedTicks;
+                if (age <= TimeSpan.FromSeconds(HistoryProgressMaxAge).Ticks)
+                {
+                    return new { state = "running", progress.waitedSeconds, limitSeconds };
+                }
+            }
+            if (HasCacheText(cache, cachekey + (recover ? "_rerror" : "_error")))
+            {
+                return new { state = "failed", waitedSeconds = 0, limitSeconds };
+            }
+            if (HasCacheText(cache, cachekey + (recover ? "_rsuccess" : "_url")))
+            {
+                return new { state = "finished", waitedSeconds = 0, limitSeconds };
+            }
+            return new { state = "none", waitedSeconds = 0, limitSeconds };
         }
 
         [HttpGet]
